The string table depends on rules that nothing enforces. The English and Vietnamese texts of a key must use the same placeholder numbers. Each text must be a valid format string. Callers must pass enough arguments. A slip, such as a Vietnamese text that uses {2} where the English uses {1}, only shows up as a FormatException when someone runs the app in Vietnamese and reaches that screen.

I want the table to check itself for these mistakes in debug builds. The same check should be callable from tests. There should also be a way to ask how many arguments a key needs.

Today `Strings.All` is a plain dictionary of `(En, Vi)` tuples built through an indexer initializer. The only consumer is the Loc class, which calls `Strings.All.TryGetValue(key, out var pair)` and then picks `pair.En` or `pair.Vi`. The file's own comments state the contract. Both languages must use the same placeholder numbers, and `Loc.T(key, args)` passes the text to string.Format, so a missing argument throws. Nothing in the file checks any of this. The contract lives only in prose, and a broken entry sits quietly in the table until the exact key is formatted in the exact language that is wrong.

That failure is nasty because it depends on the language. Take "StatusItems", which is ("Items: {0}, total {1}", "{0} mục, {1}"), and suppose a later edit turns the Vietnamese into "{0} mục, {2}". An English user with two arguments sees "Items: 5, total 12 KB" and nothing looks wrong. A Vietnamese user with the same two arguments gets a FormatException, because index 2 is not below the argument count of 2. A developer who mostly runs the English UI would never notice. The same risk applies to stray braces: a lone "{" in a translated text is harmless through the Loc indexer but throws as soon as the key goes through T.

I want a check that walks the whole table once and reports each mistake as a readable line. It should run automatically in debug builds and be callable from a unit test. For this reason I make it a public static method on `Strings` that returns `IReadOnlyList<string>`, with an empty list meaning the table is sound. A test can then assert the list is empty and print it when it is not. A debug build runs it from a static constructor through a `[Conditional("DEBUG")]` helper that calls `Debug.Assert`. Because the call is conditional, release builds drop both the call and the work of building the list, so users pay only for constructing the regex.

I considered throwing from the static constructor instead of asserting. A throw there would turn into a TypeInitializationException the first time Loc touched the table. That would kill the whole UI in a release build over one bad translation, which is worse than the single broken screen we have today. The assert is loud for the developer and absent for the user. The test is what keeps a bad table out of a release.

The checks themselves follow the rules the comments already state. An empty or whitespace-only text is reported per language. After that the entry is skipped, because the other checks make no sense on an empty text. For the rest I collect the set of placeholder indexes in each language and compare the sets. I use a regex that matches `{n}`, `{n,width}` and `{n:format}` and captures the digits. Before matching I strip doubled braces, because `{{` and `}}` are escapes and not format items. If the sets differ, the message names both, for example "English uses {0}, {1} but Vietnamese uses {0}, {2}", so the fix is obvious from the message alone.

I also compute the argument count a key needs: one more than the highest index in either language. Any index below that count that neither language uses is reported as never used. string.Format accepts a gap, but a text with {0} and {2} and no {1} almost certainly means a typo. In the example above the union is {0, 1, 2}, so no gap is reported and only the mismatch is.

The regex alone cannot tell whether the whole text parses. "{x}" or an unclosed "{5" would simply not match and would be missed. So I run each text through `string.Format(CultureInfo.InvariantCulture, text, new object[count])` inside a try/catch for FormatException. Null arguments format as empty, so this exercises the parser without caring about values. Because the array has exactly `count` slots, it also confirms that the count I derived is enough. I run this on every text, not just those with placeholders. Any key may be passed to T, and for a text without braces the call is trivially fine.

The last check is about trailing punctuation. Several entries end in a colon, like "BlockedText", "FailedText", "ErrMissing" and "PasswordPrompt". Others end in an ellipsis, like "Browse", "ExtractSelected" and the progress texts. The colon almost certainly means something follows on screen, probably a list or a path, and the ellipsis marks a button that opens a dialog or an ongoing state. If only one language has the mark, the UI reads wrong in that language. I compare with ordinal `EndsWith` on ":" and "…" rather than the char overload, so the code does not depend on a newer framework. I checked every current entry against all of these rules. The placeholder keys ("StatusItems", "StatusSelected", "ExtractDone", "ExtractSkipped", "CompressDone", "TestDone", "CompressItems", "UpToDate", "UpdateAvailable", "UpdateReady", "Version") all agree across languages with no gaps. No text has a stray brace, and every colon and ellipsis is matched. So the new assert does not fire on the table as it stands.

Beyond the check, I add `ArgumentCount(string key)`. It returns the count described above, or 0 when the key has no placeholders or is not in the table. For "CompressDone" the indexes are {0, 1, 2, 3} in both languages, so it returns 4. For "Ready" it returns 0. Loc does not call it yet, and I change nothing there. It gives Loc, or a test that scans callers, a way to compare the number of arguments it passes with what the text needs. A missing key returns 0, which fits how Loc echoes missing keys unchanged instead of failing. A null key also returns 0 rather than letting TryGetValue throw.

One limit is worth stating plainly. The existing comment says a repeated key silently replaces the earlier one, and that stays true. The indexer initializer has already collapsed duplicates by the time any check can look at `All`, so no check here can see them. I say so in the field's doc comment rather than implying the new check covers it. Catching duplicates would mean changing how every entry is written, which this work does not need.

Other changes follow from this. The new code needs `System` for Math, Environment and FormatException, plus `System.Diagnostics`, `System.Globalization` and `System.Text.RegularExpressions`, so those usings go in. The header comment gains a sentence saying debug builds check the table and that the argument count can be queried. The class summary no longer says only Loc reads "this table", since tests now call into the class as well; it now says only Loc reads the texts. It also notes that a third language would need a third text in the checks. The regex field is declared after `All`. Static fields initialize in textual order and the static constructor runs after all of them, so the regex exists before the check runs. Adding an explicit static constructor drops beforefieldinit, which only means the table is built exactly on first use, as the comment already describes.

A test should assert that the check returns an empty list for the shipped table, and that `ArgumentCount("CompressDone")` is 4, `ArgumentCount("Ready")` is 0 and an unknown key gives 0. The helper that extracts indexes is private, so its edge cases are reached through these public methods. Those edge cases are escaped braces, where "{{0}}" yields no placeholder, and alignment or format suffixes, where "{1,8}" and "{2:N0}" yield 1 and 2.

@@ -4,15 +4,22 @@
  * English text otherwise. A key that is missing from the table comes back unchanged, so a typo
  * shows the key itself on screen instead of throwing. Texts with numbered placeholders such as {0}
  * are filled in by Loc.T(key, args) through string.Format. Both languages of a key must therefore
- * use the same placeholder numbers, and callers must pass enough arguments for them.
+ * use the same placeholder numbers, and callers must pass enough arguments for them. Debug builds
+ * check the whole table for these mistakes the first time the class is used, tests can run the same
+ * check, and ArgumentCount(key) tells how many arguments a key needs.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace ZipRar.Localization
 {
     /// <summary>
-    /// Only Loc reads this table, and it is built once when the class is first used. Adding a third
-    /// language would need a third tuple element here and a matching branch in the Loc indexer.
+    /// Only Loc reads the texts in this table, and it is built once when the class is first used.
+    /// Adding a third language would need a third tuple element here, a matching branch in the Loc
+    /// indexer, and the third text added to the checks in FindProblems.
     /// </summary>
     internal static class Strings
     {
@@ -23,7 +30,9 @@
         /// silently replaces the earlier one. Placeholder counts matter: "CompressDone" uses {0} to
         /// {3} in both languages, so it needs four arguments. Passing only three makes
         /// string.Format throw a FormatException. "OtherLanguage" holds the name of the language
-        /// not in use, so the English UI shows "Tiếng Việt" on the language switch.
+        /// not in use, so the English UI shows "Tiếng Việt" on the language switch. In debug builds
+        /// the static constructor runs FindProblems on the finished table and asserts that it finds
+        /// nothing. It cannot catch a repeated key, because only the later entry is left by then.
         /// </summary>
         public static readonly IReadOnlyDictionary<string, (string En, string Vi)> All =
             new Dictionary<string, (string, string)>
@@ -171,5 +180,124 @@
                 ["OpenSource"] = ("Open source components", "Thành phần mã nguồn mở"),
                 ["OK"] = ("OK", "Đồng ý")
             };
+
+        /// <summary>
+        /// Matches one format item such as {0}, {1,8} or {2:N0} and captures its number. Doubled
+        /// braces are escapes, not placeholders, so they are removed before this runs.
+        /// </summary>
+        private static readonly Regex Placeholder =
+            new Regex(@"\{(\d+)(?:,[^}:]*)?(?::[^}]*)?\}", RegexOptions.CultureInvariant);
+
+        static Strings()
+        {
+            CheckTable();
+        }
+
+        [Conditional("DEBUG")]
+        private static void CheckTable()
+        {
+            var problems = FindProblems();
+            Debug.Assert(problems.Count == 0,
+                "Strings table has problems:" + Environment.NewLine + string.Join(Environment.NewLine, problems));
+        }
+
+        /// <summary>
+        /// Checks every entry and returns one line per mistake, or an empty list when the table is
+        /// sound. It reports an empty text, a text that string.Format cannot parse, English and
+        /// Vietnamese texts that use different placeholder numbers, numbers that skip one ({0} and
+        /// {2} without {1}), and texts where only one language ends with a colon or an ellipsis.
+        /// Every text is checked as a format string, because any key may be passed to Loc.T.
+        /// </summary>
+        public static IReadOnlyList<string> FindProblems()
+        {
+            var problems = new List<string>();
+            foreach (var entry in All)
+            {
+                string key = entry.Key;
+                string en = entry.Value.En;
+                string vi = entry.Value.Vi;
+
+                if (string.IsNullOrWhiteSpace(en))
+                    problems.Add(key + ": the English text is empty");
+                if (string.IsNullOrWhiteSpace(vi))
+                    problems.Add(key + ": the Vietnamese text is empty");
+                if (string.IsNullOrWhiteSpace(en) || string.IsNullOrWhiteSpace(vi))
+                    continue;
+
+                var enIndexes = PlaceholderIndexes(en);
+                var viIndexes = PlaceholderIndexes(vi);
+                if (!enIndexes.SetEquals(viIndexes))
+                    problems.Add(key + ": English uses " + Describe(enIndexes) + " but Vietnamese uses " + Describe(viIndexes));
+
+                int count = Math.Max(CountFrom(enIndexes), CountFrom(viIndexes));
+                for (int i = 0; i < count; i++)
+                {
+                    if (!enIndexes.Contains(i) && !viIndexes.Contains(i))
+                        problems.Add(key + ": placeholder {" + i + "} is never used");
+                }
+
+                CheckFormat(problems, key, "English", en, count);
+                CheckFormat(problems, key, "Vietnamese", vi, count);
+
+                if (en.EndsWith(":", StringComparison.Ordinal) != vi.EndsWith(":", StringComparison.Ordinal))
+                    problems.Add(key + ": only one language ends with a colon");
+                if (en.EndsWith("…", StringComparison.Ordinal) != vi.EndsWith("…", StringComparison.Ordinal))
+                    problems.Add(key + ": only one language ends with an ellipsis");
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Returns how many arguments Loc.T must pass for this key: one more than the highest
+        /// placeholder number in either language, or 0 when the key has no placeholders or is not in
+        /// the table. "CompressDone" gives 4 and "Ready" gives 0.
+        /// </summary>
+        public static int ArgumentCount(string key)
+        {
+            if (key == null || !All.TryGetValue(key, out var pair))
+                return 0;
+            return Math.Max(CountFrom(PlaceholderIndexes(pair.En)), CountFrom(PlaceholderIndexes(pair.Vi)));
+        }
+
+        private static void CheckFormat(List<string> problems, string key, string language, string text, int count)
+        {
+            try
+            {
+                string.Format(CultureInfo.InvariantCulture, text, new object[count]);
+            }
+            catch (FormatException)
+            {
+                problems.Add(key + ": the " + language + " text is not a valid format string");
+            }
+        }
+
+        private static HashSet<int> PlaceholderIndexes(string text)
+        {
+            var indexes = new HashSet<int>();
+            string unescaped = text.Replace("{{", "").Replace("}}", "");
+            foreach (Match match in Placeholder.Matches(unescaped))
+            {
+                if (int.TryParse(match.Groups[1].Value, NumberStyles.None, CultureInfo.InvariantCulture, out int index))
+                    indexes.Add(index);
+            }
+            return indexes;
+        }
+
+        private static int CountFrom(HashSet<int> indexes)
+        {
+            int count = 0;
+            foreach (int index in indexes)
+                count = Math.Max(count, index + 1);
+            return count;
+        }
+
+        private static string Describe(HashSet<int> indexes)
+        {
+            if (indexes.Count == 0)
+                return "no placeholders";
+            var sorted = new List<int>(indexes);
+            sorted.Sort();
+            return "{" + string.Join("}, {", sorted) + "}";
+        }
     }
 }
